In the validation overview, no single place describes a grid column. Its field type and length, the value a configuration puts into it, and its caption and presentation each sit in a different method, tied together only by repeated column UIDs. Adding or changing a column means finding every spot, and a missed one leaves a column that is empty or has no proper caption. Each column should be described once, and building, filling and formatting should all follow that description. Users must see the same columns, order, captions, values and sorting as today.

The overview grid has eight columns, and the code treats each of them in three separate passes. DesignForm adds the data table columns with a field type and a length, ShowData writes one value per column for every configuration, and FormatGrid fetches every grid column again to set its caption and make it sortable. The only thing that connects these passes is the UID constant, which is spelled out in full each time.

Nothing checks that the three passes agree. If someone adds a ninth column in DesignForm and forgets ShowData, the column exists but is never given a value. If they forget FormatGrid, the data arrives but the column never gets a translated caption or the sortable flag. The compiler is content in both cases, because each pass is a flat list of independent statements.

The passes don't even use the same sequence. DesignForm adds Number, Active, Name, Item, Column, MenuUid, Event and Condition, while ShowData writes Number, Active, Name, Event, Condition, Item, Column and MenuUid. That is harmless, since cells are addressed by UID, but it makes comparing the lists by eye slower than it should be. FormatGrid happens to follow DesignForm's sequence.

So I want one ordered list with an entry per column, and three short loops over it. An entry carries the UID, the field type, the length, a delegate that writes the value and a delegate that formats the grid column. I call the entry type OverviewColumn and the list OverviewColumns, both private, because nothing outside this form has any business with them.

The order of the list matters, because the data table columns are now created from it and the grid is bound to that table. I take DesignForm's sequence exactly, since the grid probably shows columns in the order the table defines them. The write order within a row changes as a result, with Item, Column and MenuUid now written before Event and Condition, but every cell still receives the same value.

The tempting shape for the value part is a function returning object, with a single SetValue call in the loop. I decide against it. The present calls pass a number for DocEntry, strings for most columns, and whatever types EventType and ConditionType have, and SetValue may well have overloads that treat those differently. Funnelling everything through object could choose another overload, or fail to compile. If each entry makes its own SetValue call, the static type of every argument stays what it is today.

The delegate receives the UID as an argument rather than naming the constant again. Otherwise an entry could be declared for one column and write into another, which is exactly the kind of mismatch I'm trying to remove. The formatting delegate gets the UID the same way, so the constant appears once per entry.

Captions need some care. The translated texts are read while the grid is being formatted, and a static list is built once, possibly before the language is settled. If the list stored the strings themselves, it would freeze whichever language was active at that moment. Keeping the lookups inside the delegates and the formatting methods means SboTranslation and LRF.Translation are still consulted on every formatting run.

For formatting, four of the columns (Name, Item, Column and MenuUid) are plain text columns that differ only in their caption, so they can share one method. Number needs its link arrow through LinkedObjectType "143", Active is a check box that is also set non-editable, and Event and Condition are combo boxes with their own captions and valid values. Each of those gets its own method, which keeps the existing statements nearly intact. I don't try to hide the column kinds behind a common base, because the check box, text and combo wrappers come from different collections on the grid and I have no need to assume what they share.

Take a configuration with DocEntry 7, Active true, Name "Check date", ItemUid "10", ColumnUid "3" and an empty MenuUid. Today ShowData writes 7 into BOY_2, "Y" into BOY_10, "Check date" into BOY_3, "10" into BOY_7, "3" into BOY_8 and an empty string into BOY_9, along with the event and condition values. With the list, the inner loop visits eight entries and makes the same eight SetValue calls with the same arguments, only in table order. A configuration with Active false still gets "N". With an empty collection the row loop doesn't run at all, and only the formatting happens, as it does now.

The table definition can be checked the same way. For Name, the present call is Columns.Add with BOY_3, ft_AlphaNumeric and 100; the loop passes the same three values from the entry. Number keeps ft_ShortNumber with 254, Active keeps a length of 1, MenuUid keeps 254, and both combo columns keep 20. This matters beyond tidiness, because the form may be loaded from a saved layout instead of being built, and that layout already contains these UIDs and lengths. I therefore leave all of them alone and add no column here.

AutoResizeColumns has to remain the last step, after every caption has been set, or the widths would be fitted to the old headings. It moves up to follow the loop in FormatGrid, since the code after that becomes separate methods. Disabling the grid stays ahead of the formatting, as today.

Callers are unaffected. The module opens the overview with ValidationOverviewForm.OpenForm(eventForm, configs), and neither that method's signature nor what it does needs to change. The opening comment should mention the column list, because that is where a maintainer should start when a column changes, and the remark on the UIDs should say who uses them for formatting now.

A test that can run against the UI library should pin down the eight UIDs in order with their types and lengths, then fill the grid with one active and one inactive configuration and compare every cell. It should also check that all eight captions are set and sortable, that Number has link type "143", and that Active is not editable. Formatting the same form twice is worth including too, since Refresh takes that path.

@@ -4,7 +4,8 @@
  * or builds the form through DesignForm, stores the parent's form type in a user data source and
  * fills the grid from the collection it is given. The Refresh button later reloads the list from
  * ConfigurationController using that stored form type. ShowData writes rows into the bound data
- * table, and FormatGrid then sets captions, combo values and the read-only state.
+ * table, and FormatGrid then sets captions, combo values and the read-only state. The columns
+ * themselves are described once, in OverviewColumns; building, filling and formatting follow it.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// UIDs of the data table and its columns; the grid is created from this table, so
-        /// FormatGrid reaches grid columns through the same column UIDs.
+        /// the entries of OverviewColumns format their grid columns through the same column UIDs.
         /// </summary>
         private struct DataTable
         {
@@ -68,6 +69,81 @@
             public const string ParentFormFormType = "BOY_u1";
         }
 
+        /// <summary>
+        /// One column of the overview: its data table field, the value a configuration puts into
+        /// it and the way the grid presents it.
+        /// </summary>
+        private class OverviewColumn
+        {
+            public readonly string Uid;
+            public readonly BoFieldsType FieldType;
+            public readonly int Size;
+
+            /// <summary>
+            /// Writes one configuration's value into a data table row. Every entry calls SetValue
+            /// itself, so the value keeps its own type instead of being passed as object.
+            /// </summary>
+            public readonly Action<B1DataTable, string, int, Model.ValidationConfig> Write;
+
+            /// <summary>
+            /// Sets caption and presentation of the grid column. Translations are read inside the
+            /// delegate, so they are looked up on each formatting and not when the list is built.
+            /// </summary>
+            public readonly Action<B1Grid, string> Format;
+
+            public OverviewColumn(string uid, BoFieldsType fieldType, int size,
+                                  Action<B1DataTable, string, int, Model.ValidationConfig> write,
+                                  Action<B1Grid, string> format)
+            {
+                Uid = uid;
+                FieldType = fieldType;
+                Size = size;
+                Write = write;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the overview, in the order in which they are added to the data table.
+        /// </summary>
+        private static readonly OverviewColumn[] OverviewColumns =
+            {
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Number, BoFieldsType.ft_ShortNumber, 254,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.DocEntry),
+                    FormatNumberColumn),
+                // Stored as Y or N to drive the check box column.
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Active, BoFieldsType.ft_AlphaNumeric, 1,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Active ? "Y" : "N"),
+                    FormatActiveColumn),
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Name, BoFieldsType.ft_AlphaNumeric, 100,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Name),
+                    (grid, uid) => FormatTextColumn(grid, uid, SboTranslation.Name)),
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Item, BoFieldsType.ft_AlphaNumeric, 100,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Trigger.ItemUid),
+                    (grid, uid) => FormatTextColumn(grid, uid, SboTranslation.GuiItem)),
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Column, BoFieldsType.ft_AlphaNumeric, 100,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Trigger.ColumnUid),
+                    (grid, uid) => FormatTextColumn(grid, uid, SboTranslation.Column)),
+                new OverviewColumn(
+                    DataTable.Validations.Columns.MenuUid, BoFieldsType.ft_AlphaNumeric, 254,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Trigger.MenuUid),
+                    (grid, uid) => FormatTextColumn(grid, uid, SboTranslation.MenuUid)),
+                // Event and Condition hold their combo keys as text of up to 20 characters.
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Event, BoFieldsType.ft_AlphaNumeric, 20,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.Trigger.EventType),
+                    FormatEventColumn),
+                new OverviewColumn(
+                    DataTable.Validations.Columns.Condition, BoFieldsType.ft_AlphaNumeric, 20,
+                    (table, uid, row, config) => table.SetValue(uid, row, config.ConditionType),
+                    FormatConditionColumn),
+            };
+
         public ValidationOverviewForm(AddonData addonData)
             : base(addonData)
         {
@@ -160,15 +236,10 @@
             int rowindex = 0;
             foreach (var validationConfig in data)
             {
-                validations.SetValue(DataTable.Validations.Columns.Number, rowindex, validationConfig.DocEntry);
-                // Stored as Y or N to drive the check box column.
-                validations.SetValue(DataTable.Validations.Columns.Active, rowindex, validationConfig.Active ? "Y" : "N");
-                validations.SetValue(DataTable.Validations.Columns.Name, rowindex, validationConfig.Name);
-                validations.SetValue(DataTable.Validations.Columns.Event, rowindex, validationConfig.Trigger.EventType);
-                validations.SetValue(DataTable.Validations.Columns.Condition, rowindex, validationConfig.ConditionType);
-                validations.SetValue(DataTable.Validations.Columns.Item, rowindex, validationConfig.Trigger.ItemUid);
-                validations.SetValue(DataTable.Validations.Columns.Column, rowindex, validationConfig.Trigger.ColumnUid);
-                validations.SetValue(DataTable.Validations.Columns.MenuUid, rowindex, validationConfig.Trigger.MenuUid);
+                foreach (var column in OverviewColumns)
+                {
+                    column.Write(validations, column.Uid, rowindex, validationConfig);
+                }
                 rowindex++;
             }
             // Formatting is reapplied after every fill, including each refresh.
@@ -180,41 +251,44 @@
             B1Grid validationsgrid = eventForm.Grids[Grid.Validations];
             // Disabling the grid keeps its cells from being edited.
             validationsgrid.Enabled = false;
-            B1GridColumnEditText number =
-                validationsgrid.EditTextColumns[DataTable.Validations.Columns.Number];
+            foreach (var column in OverviewColumns)
+            {
+                column.Format(validationsgrid, column.Uid);
+            }
+            // Runs last so column widths fit the captions set above.
+            validationsgrid.AutoResizeColumns();
+        }
+
+        private static void FormatNumberColumn(B1Grid validationsgrid, string uid)
+        {
+            B1GridColumnEditText number = validationsgrid.EditTextColumns[uid];
             number.TitleObject.Caption = SboTranslation.Number;
             // Gives the number column its link arrow, which EventItem intercepts.
             number.LinkedObjectType = "143";
             number.TitleObject.Sortable = true;
-
-            B1GridColumnCheckBox active =
-                validationsgrid.CheckBoxColumns[DataTable.Validations.Columns.Active];
+        }
+
+        private static void FormatActiveColumn(B1Grid validationsgrid, string uid)
+        {
+            B1GridColumnCheckBox active = validationsgrid.CheckBoxColumns[uid];
             active.TitleObject.Caption = SboTranslation.Active;
             active.Editable = false;
             active.TitleObject.Sortable = true;
-
-            B1GridColumnEditText name =
-                validationsgrid.EditTextColumns[DataTable.Validations.Columns.Name];
-            name.TitleObject.Caption = SboTranslation.Name;
-            name.TitleObject.Sortable = true;
-
-            B1GridColumnEditText item =
-                validationsgrid.EditTextColumns[DataTable.Validations.Columns.Item];
-            item.TitleObject.Caption = SboTranslation.GuiItem;
-            item.TitleObject.Sortable = true;
-
-            B1GridColumnEditText column =
-                validationsgrid.EditTextColumns[DataTable.Validations.Columns.Column];
-            column.TitleObject.Caption = SboTranslation.Column;
-            column.TitleObject.Sortable = true;
-
-            B1GridColumnEditText menuUid =
-                validationsgrid.EditTextColumns[DataTable.Validations.Columns.MenuUid];
-            menuUid.TitleObject.Caption = SboTranslation.MenuUid;
-            menuUid.TitleObject.Sortable = true;
-
-            B1GridColumnComboBox eventcombobox =
-                validationsgrid.ComboBoxColumns[DataTable.Validations.Columns.Event];
+        }
+
+        /// <summary>
+        /// Formats a plain text column, which needs nothing beyond a caption and sorting.
+        /// </summary>
+        private static void FormatTextColumn(B1Grid validationsgrid, string uid, string caption)
+        {
+            B1GridColumnEditText text = validationsgrid.EditTextColumns[uid];
+            text.TitleObject.Caption = caption;
+            text.TitleObject.Sortable = true;
+        }
+
+        private static void FormatEventColumn(B1Grid validationsgrid, string uid)
+        {
+            B1GridColumnComboBox eventcombobox = validationsgrid.ComboBoxColumns[uid];
             eventcombobox.DisplayType = BoComboDisplayType.cdt_Description;
             eventcombobox.TitleObject.Caption = LRF.Translation.Event;
             eventcombobox.TitleObject.Sortable = true;
@@ -225,8 +299,11 @@
             {
                 eventcombobox.SetValidValues(EventController.GetEventsAsValidValues());
             }
-            B1GridColumnComboBox conditiontypecombobox =
-                validationsgrid.ComboBoxColumns[DataTable.Validations.Columns.Condition];
+        }
+
+        private static void FormatConditionColumn(B1Grid validationsgrid, string uid)
+        {
+            B1GridColumnComboBox conditiontypecombobox = validationsgrid.ComboBoxColumns[uid];
             conditiontypecombobox.DisplayType = BoComboDisplayType.cdt_Description;
             conditiontypecombobox.TitleObject.Caption = SboTranslation.Condition;
             conditiontypecombobox.TitleObject.Sortable = true;
@@ -253,8 +330,6 @@
                                };
                 conditiontypecombobox.SetValidValues(data);
             }
-            // Runs last so column widths fit the captions set above.
-            validationsgrid.AutoResizeColumns();
         }
 
         private static B1Form DesignForm()
@@ -270,15 +345,10 @@
                 f.UserDatasources.Add(Userdatasource.ParentFormFormType, BoDataType.dt_LONG_TEXT);
 
                 var validations = f.DataTables.Add(DataTable.Validations.Uid);
-                validations.Columns.Add(DataTable.Validations.Columns.Number, BoFieldsType.ft_ShortNumber, 254);
-                validations.Columns.Add(DataTable.Validations.Columns.Active, BoFieldsType.ft_AlphaNumeric, 1);
-                validations.Columns.Add(DataTable.Validations.Columns.Name, BoFieldsType.ft_AlphaNumeric, 100);
-                validations.Columns.Add(DataTable.Validations.Columns.Item, BoFieldsType.ft_AlphaNumeric, 100);
-                validations.Columns.Add(DataTable.Validations.Columns.Column, BoFieldsType.ft_AlphaNumeric, 100);
-                validations.Columns.Add(DataTable.Validations.Columns.MenuUid, BoFieldsType.ft_AlphaNumeric, 254);
-                // Event and Condition hold their combo keys as text of up to 20 characters.
-                validations.Columns.Add(DataTable.Validations.Columns.Event, BoFieldsType.ft_AlphaNumeric, 20);
-                validations.Columns.Add(DataTable.Validations.Columns.Condition, BoFieldsType.ft_AlphaNumeric, 20);
+                foreach (var column in OverviewColumns)
+                {
+                    validations.Columns.Add(column.Uid, column.FieldType, column.Size);
+                }
 
                 // The grid is bound to the data table when it is created, which is how ShowData's
                 // writes appear in it; ms_None turns off row selection.
